The tempo in the transport display can only be changed by opening its edit box and typing a number. That is slow when someone just wants to nudge the tempo up or down while listening. Let the mouse wheel do it: turning the wheel over the tempo region should raise or lower the tempo in effect at the song position by 1 BPM per notch, kept within the allowed range. It should do nothing where the sequence does not allow tempo editing, or while the tempo box is open. Typed tempos must keep working exactly as they do now.

The only route to a new tempo in these lines is the end of a text edit. The tempo branch parses the typed text, multiplies it by 100, rounds it, clamps it between WIVSMTempo.MinValue and WIVSMTempo.MaxValue, and writes it inside a Transaction when it differs from the stored value. That suits an exact number, but it is heavy for a small adjustment by ear. The end of the constructor attaches Loaded and MouseDown handlers for the toolbar and nothing for the wheel, so a wheel turn over the display has no tempo handling there.

The wheel belongs on xTransportDisplay, because the hit regions are expressed in that grid's coordinates. I attach the handler in the constructor beside the other event hookups, which keeps the feature in this class and needs no markup change. The handler asks transportHitTestArray for the first region containing the pointer and continues only for Kind.Tempo. Taking the first match matters: the region rectangles probably share edges, and the wheel should agree with the double click about which region a border point belongs to. FirstOrDefault expresses that directly, at the cost of importing System.Linq.

Stored tempos are in hundredths, as the existing conversion of "120.5" to 12050 shows, so one BPM is 100 units. A full notch is Mouse.MouseWheelDeltaForOneLine, which is 120. I scale by the reported delta instead of only looking at its sign, because precise wheels and touchpads can send smaller deltas, and counting each of those as a whole notch would make the tempo race. The division is done in double so that partial notches are not truncated before rounding.

Take a stored value of 12000. At present a wheel turn over the tempo has no handler here to change it. With the new handler, a delta of 120 gives 12000 + 100, so 12100 is stored, and a delta of -120 gives 11900. A half notch of 60 gives 12050. The typed text "120.5" still arrives at 12050, since it passes 120.5 * 100.0 through the same rounding and limits as before.

I do not want a second copy of the rounding, clamping and change check, because the two paths could then drift apart. So that part moves into a small SetTempoValue method that takes hundredths, and both the text branch and the wheel handler call it. The alternative of filling the edit box and ending an edit programmatically would drag in visibility and focus handling that a wheel turn has no need of.

An open tempo box needs care. Its text is applied when the edit ends, so a wheel change made in the meantime would be overwritten by whatever the box still says. Ignoring the wheel while xTempoEditBox is visible is the simplest consistent rule. The handler also requires CanEditTempo to be true, and it gives up when there is no view model, sequence or tempo at the song position.

At either end of the range the clamp returns the value already stored, so no Transaction is opened. The event is still marked handled in that case, so a surrounding scroller does not start moving just because the tempo has reached its limit. When the handler declines, it leaves the event unhandled, so anything else listening behaves as it did. Each notch that changes the value is its own Transaction, which probably means one undo step per notch; I accept that, since grouping them would need a timer and a notion of when a gesture ends.

A test should pin down 12000 going to 12100 and 11900 for deltas of 120 and -120, and to 12050 for 60. It should also check that nothing changes outside the tempo region, with the box open, or with CanEditTempo false, and that a turn past MaxValue stops there. On the typing side, "120.5" must still store 12050, and retyping the current tempo must still open no Transaction.

@@ -13,6 +13,7 @@
     using System;
     using System.Globalization;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -145,6 +146,7 @@
             this.xPlaybackButton.PlaybackOrRecordPushRadioButtonDelegate += OnPushRadioButtonMouseDown;
             this.xRecordButton.PlaybackOrRecordPushRadioButtonDelegate += OnPushRadioButtonMouseDown;
 
+            this.xTransportDisplay.MouseWheel += OnTransportDisplayMouseWheel;
             this.Loaded += OnLoaded;
             this.MouseDown += OnTrackToolbarViewMouseDown;
         }
@@ -299,6 +301,27 @@
             }
 
             BeginEditTextBox(kind);
+        }
+
+        /// <summary>
+        /// Turning the wheel over the tempo region changes the tempo at the song position. It is
+        /// ignored while the tempo box is open, because ending that edit writes the box's text.
+        /// </summary>
+        private void OnTransportDisplayMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var hit = transportHitTestArray.FirstOrDefault(ti => ti.Item1.Contains(e.GetPosition(this.xTransportDisplay)));
+            if (hit?.Item2 != Kind.Tempo || this.xTempoEditBox.Visibility == Visibility.Visible
+                || MainVM is not MainViewModel mainViewModel
+                || mainViewModel.VSMSequence is not VSM.WIVSMSequence vsmSequence
+                || mainViewModel.Sequence?.CanEditTempo != true
+                || mainViewModel.GetTempoBeforeEqualPosition(mainViewModel.SongPosition) is not VSM.WIVSMTempo wivsmTempo)
+            {
+                return;
+            }
+
+            // One full notch is 1 BPM, i.e. 100 hundredths; finer wheels give a proportional part.
+            SetTempoValue(vsmSequence, wivsmTempo, wivsmTempo.Value + 100.0 * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
         }
 
         private void OnTextBoxGotFocus(object sender)
@@ -551,17 +574,24 @@
                 double tempo;
                 if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempo))
                 {
-                    // The typed tempo is converted to hundredths and clamped to the tempo range,
-                    // so "120.5" becomes 12050. The sequence is written only when the value
-                    // differs, inside a Transaction whose disposal commits the staged change.
-                    var newValue = (int)Math.Min(VSM.WIVSMTempo.MaxValue, Math.Max(VSM.WIVSMTempo.MinValue, Math.Round(tempo * 100.0)));
-                    if (newValue != wivsmTempo.Value)
-                    {
-                        using (new Transaction(vsmSequence))
-                        {
-                            wivsmTempo.Value = newValue;
-                        }
-                    }
+                    // The typed tempo is converted to hundredths, so "120.5" becomes 12050.
+                    SetTempoValue(vsmSequence, wivsmTempo, tempo * 100.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a tempo in hundredths and clamps it to the tempo range. The sequence is written
+        /// only when the value differs, inside a Transaction whose disposal commits the change.
+        /// </summary>
+        private static void SetTempoValue(VSM.WIVSMSequence vsmSequence, VSM.WIVSMTempo wivsmTempo, double value)
+        {
+            var newValue = (int)Math.Min(VSM.WIVSMTempo.MaxValue, Math.Max(VSM.WIVSMTempo.MinValue, Math.Round(value)));
+            if (newValue != wivsmTempo.Value)
+            {
+                using (new Transaction(vsmSequence))
+                {
+                    wivsmTempo.Value = newValue;
                 }
             }
         }
